Waypoint loops can only wrap from the last waypoint back to the first. For a patrol along a corridor, a path of stairs or a route that doesn't close, that means the NPC walks straight from the final point back to the first, often across scenery. The only workaround is listing the points twice, in reverse, by hand. We want an inspector option so an NPC can walk its waypoints back and forth instead, turning around at each end. It should skip empty slots the same way looping does, and existing NPCs should behave as they do now.

Today the waypoint loop has exactly one traversal order. AdvanceToNextWaypoint runs a do/while that bumps currentWaypointIndex with (currentWaypointIndex + 1) % count until it lands on a non-null slot or has taken count steps. It then calls SetLoopDestination on that waypoint. So for a loop of [A, B, C], once the hold at C ends the index becomes (2 + 1) % 3 = 0, and the agent is sent from C straight to A. When the designer laid the points out as a line rather than a ring, that last leg is a long diagonal the route was never meant to include.

The inspector gives no way around this. waypointLoop is a plain array whose tooltip says the NPC loops through it in order. waypointLoopSpeed and waypointHoldTime tune the walk but not its shape. A designer who wants back-and-forth movement today has to enter [A, B, C, B] by hand and keep both halves in sync whenever a point moves. With null slots in the array it gets awkward fast.

I want a traversal mode on the component, set per NPC in the inspector, with two values: the current wrap-around behaviour and a ping-pong behaviour. The default stays the wrap-around value, so every serialized NPC, and the test that only sets movementType to WayPointLoop, keeps today's order. An enum is better than a bool because the file already models all its choices that way (MovementType, StoppedFacingMode, FacingDirection), and because a third order, such as random, would fit later without renaming anything.

Ping-pong needs one more piece of state: the direction the NPC is currently walking the list in, +1 or -1. It lives next to currentWaypointIndex and starts at +1. It is set to +1 in Awake, where the index is set to 0 and the hold state is cleared. Like the index, it is not touched by SetTargetPosition, so an NPC that gets sent somewhere and then put back into loop mode carries on from where it was.

The natural first idea is to reuse the existing do/while with a direction-aware step, bouncing whenever the index would leave the array. I don't want that, for two reasons. The first is null slots at the ends. With [A, B, null], standing at B and heading forward, the naive walk steps to index 2, finds null, bounces and steps back to index 1, which is B again. The NPC would finish its hold at B only to start a second hold at B. The second reason is that the count-based safety limit no longer bounds a bouncing walk. With [A, null, null] from index 0, the walk needs four steps (1, 2, bounce to 1, 0) to get back to A, which is more than the three steps count allows.

So I'll use a small helper. It scans from a given index in one direction, without wrapping, and returns the first non-null slot, or -1 if it runs off the end. The ping-pong branch asks it for the next valid slot in the current direction. If it gets -1, it flips the direction and asks again from the same index. If that also fails, it leaves the index where it is. With [A, B, null] from B heading forward, the first scan gives -1, the direction flips to -1 and the second scan gives 0, so the NPC goes to A and holds at B only once. With [A, B, C], the visits run 0, 1, 2, 1, 0, 1, 2, and no null-skipping safety counter is needed, because each scan moves one way and stops at the array bounds.

Staying put when both scans fail matches what Loop mode does with a single valid waypoint. In [null, A] with the index on 1, Loop mode wraps through 0 and comes back to 1. Ping-pong finds nothing ahead or behind, keeps index 1, and both then call SetLoopDestination on A again. That starts the same pattern of holds at the one point either way. Because HasValidWaypointLoop is checked first, at least one non-null slot exists. When the index rests on a valid slot, either that slot is the only one and the index stays on a non-null entry, or some other valid slot lies on one side of it and one of the two scans finds it. The final waypointLoop[currentWaypointIndex] read therefore stays safe.

The index can be out of range if waypointLoop is replaced at runtime with a shorter array. Loop mode copes through the modulo. The helper would not: starting from index 5 in a three-element array, both scans stop at once and the index would stay at 5, which then fails on the array read. So the ping-pong branch first clamps the index into 0 to count - 1. That is cheap, and after it every case above holds.

GetCurrentValidWaypoint needs one small, matching change. When it finds the index out of range it resets it to 0. In ping-pong, a reset to the first slot combined with a leftover -1 direction would send the NPC off by turning around at once. That isn't wrong, but it is odd. Resetting the direction to +1 along with the index means a restart always walks forward from the start. When the index is in range nothing else in that method changes: it still scans forward past null slots and keeps the index it lands on. I'll update its summary to mention the direction reset.

Those are the places involved: the file's header comment, which says the NPC cycles through waypointLoop; a new inspector field under the Waypoint Loop header with its own tooltip; the enum, beside the other enums; the direction field and its summary; its reset in Awake and in GetCurrentValidWaypoint; and AdvanceToNextWaypoint with the new helper below it. AdvanceToNextWaypoint's summary currently promises it always moves at least one slot, which stops being true for a single valid waypoint in ping-pong. I'll rewrite it to describe both modes, with the [A, null, B] Loop example kept and a ping-pong example added.

Nothing outside the waypoint loop is affected. SetTargetPosition, the MoveTo helpers, StopMovement and the facing logic never read the new field. Callers that only call SetTargetPosition or InitializeFromDialogueCharacter, or set stoppedFacingMode, see no difference. UpdateWaypointLoop still calls AdvanceToNextWaypoint only when a hold ends, and still asks GetCurrentValidWaypoint for the destination while not moving. Both are unchanged in Loop mode, because the Loop branch is the existing do/while moved into an else.

One edge I checked is a mode change while the NPC is running. Switching from PingPong to Loop just ignores the stored direction. Switching back reuses whatever direction was last set, which at worst makes the next leg go backwards, a valid ping-pong step. The direction is only ever set to +1 or negated, so the helper can never be handed a step of 0 and spin forever.

A test should pin down the visiting order rather than positions. For [A, B, C] in ping-pong it should expect index 2 followed by 1 and then 0. For [A, B, null] it should expect that the slot after B is A, not B. For a single valid waypoint the index should stay on it, and an NPC left in the default mode should still go 2 to 0. AdvanceToNextWaypoint is private and SetLoopDestination wants an agent on a NavMesh, so the test probably has to drive the component the way the existing overworld tests do, or read the index through reflection. That still has to be checked against how those tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D overworld NPC in one of three ways, chosen by movementType: it stays still, walks to
  * a single NavMeshAgent destination set by SetTargetPosition (the MoveTo helpers call it), or
- * cycles through waypointLoop with a hold at each point. While the agent is enabled, Update hands
+ * walks waypointLoop with a hold at each point, either wrapping from the last point back to the
+ * first or turning around at each end, as waypointLoopMode says. While the agent is enabled, Update hands
  * each frame to UpdateWaypointLoop or UpdateNavMeshMovement, and these share isMoving,
  * waitingAtWaypoint and the hold timer. Reaching a destination either starts a hold (loop mode) or
  * calls StopMovement. Facing follows agent velocity while moving and stoppedFacingMode while idle,
@@ -44,6 +45,9 @@
     [Tooltip("Waypoints this NPC will loop through in order.")]
     public NPCWaypoint[] waypointLoop;
 
+    [Tooltip("Loop wraps from the last waypoint back to the first. PingPong turns around at each end and walks the list in reverse.")]
+    public WaypointLoopMode waypointLoopMode = WaypointLoopMode.Loop;
+
     [Tooltip("Movement speed used while following the waypoint loop. If <= 0, falls back to 'speed'.")]
     public float waypointLoopSpeed;
 
@@ -104,6 +108,12 @@
         KeepLast
     }
 
+    public enum WaypointLoopMode
+    {
+        Loop,
+        PingPong
+    }
+
     /// <summary>
     /// The last facing applied. Rotate and RotateRandom step from this value, and
     /// UpdateStoppedFacingImmediate reapplies it in those modes.
@@ -137,6 +147,12 @@
     /// GetCurrentValidWaypoint or AdvanceToNextWaypoint steps past it.
     /// </summary>
     int currentWaypointIndex;
+
+    /// <summary>
+    /// +1 while walking the loop forward, -1 while walking it back. Only PingPong mode reads or
+    /// flips it, and it is reset to +1 whenever the index is reset to 0.
+    /// </summary>
+    int waypointDirection = 1;
     bool waitingAtWaypoint;
     float waypointHoldTimer;
 
@@ -208,6 +224,7 @@
         moveDir = Vector2.zero;
 
         currentWaypointIndex = 0;
+        waypointDirection = 1;
         waitingAtWaypoint = false;
         waypointHoldTimer = 0f;
     }
@@ -359,9 +376,9 @@
     }
 
     /// <summary>
-    /// Resets an out-of-range index to 0, then steps forward past null slots with wraparound,
-    /// taking at most Length steps. The new index is kept. Example: [A, null, B] at index 1 moves
-    /// to index 2 and returns B.
+    /// Resets an out-of-range index to 0 (and the PingPong direction to forward), then steps
+    /// forward past null slots with wraparound, taking at most Length steps. The new index is kept.
+    /// Example: [A, null, B] at index 1 moves to index 2 and returns B.
     /// </summary>
     NPCWaypoint GetCurrentValidWaypoint()
     {
@@ -369,7 +386,10 @@
             return null;
 
         if (currentWaypointIndex < 0 || currentWaypointIndex >= waypointLoop.Length)
+        {
             currentWaypointIndex = 0;
+            waypointDirection = 1;
+        }
 
         int safety = 0;
         int count = waypointLoop.Length;
@@ -386,9 +406,12 @@
     }
 
     /// <summary>
-    /// Always moves at least one slot, then keeps skipping nulls for up to Length steps. Example:
-    /// [A, null, B] from index 0 goes to 1 (null) and then 2 (B). A loop with one valid waypoint
-    /// wraps back to the same point.
+    /// In Loop mode, always moves at least one slot, then keeps skipping nulls for up to Length
+    /// steps. Example: [A, null, B] from index 0 goes to 1 (null) and then 2 (B). A loop with one
+    /// valid waypoint wraps back to the same point. In PingPong mode, moves to the next non-null
+    /// slot in waypointDirection and turns around when none lies ahead. Example: [A, B, C] visits
+    /// 0, 1, 2, 1, 0, 1, and [A, B, null] goes from B back to A. With one valid waypoint the index
+    /// stays, so the NPC heads to the same point again.
     /// </summary>
     void AdvanceToNextWaypoint()
     {
@@ -399,17 +422,49 @@
         if (count == 0)
             return;
 
-        int safety = 0;
-        do
-        {
-            currentWaypointIndex = (currentWaypointIndex + 1) % count;
-            safety++;
-        }
-        while (safety < count && waypointLoop[currentWaypointIndex] == null);
+        if (waypointLoopMode == WaypointLoopMode.PingPong)
+        {
+            currentWaypointIndex = Mathf.Clamp(currentWaypointIndex, 0, count - 1);
+
+            int nextIndex = FindValidWaypointIndex(currentWaypointIndex, waypointDirection);
+            if (nextIndex < 0)
+            {
+                waypointDirection = -waypointDirection;
+                nextIndex = FindValidWaypointIndex(currentWaypointIndex, waypointDirection);
+            }
+
+            if (nextIndex >= 0)
+                currentWaypointIndex = nextIndex;
+        }
+        else
+        {
+            int safety = 0;
+            do
+            {
+                currentWaypointIndex = (currentWaypointIndex + 1) % count;
+                safety++;
+            }
+            while (safety < count && waypointLoop[currentWaypointIndex] == null);
+        }
 
         NPCWaypoint next = waypointLoop[currentWaypointIndex];
         if (next != null)
             SetLoopDestination(next.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the first non-null slot after from, stepping by step without wrapping, or -1 when
+    /// the end of the array comes first. Example: [A, null, B] from 0 with step 1 gives 2, and from
+    /// 2 with step 1 gives -1.
+    /// </summary>
+    int FindValidWaypointIndex(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < waypointLoop.Length; i += step)
+        {
+            if (waypointLoop[i] != null)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
